Turning a captured depth buffer into the map that ReadZMap returns costs far more memory than the result needs: every frame builds a large temporary list, an image that is never shown, and a padded byte copy. The result also passes through separate pieces of shared state, so another callback can mix two frames in one read. A capture with no points or lines makes the conversion throw. Make conversion work directly from buffer to result, make each read return one complete frame, and report an empty capture as an empty frame. Depth and intensity values must stay the same.

The depth callback does two jobs: it converts the native buffers into two ushort arrays, and it passes them to the thread blocked in ReadZMap. Both jobs have a weakness, and both come from the same place, because the conversion writes straight into device fields. I want to treat them together, since a conversion that fills a private result is also one that can be handed over whole.

Conversion cost first. BufToDepth collects every third float above 0.00001 into a List of float, only to ask it for Max and Min. It then creates an 8-bit Bitmap, locks it, and uses nothing from it except the stride. The scaled values go into a byte array laid out with that stride, and Array.Copy takes the rows out again, dropping the padding and widening to ushort. The bitmap's pixels are never written, so the padding is introduced only to be skipped later.

For a frame of 1280 points by 1000 lines with every point valid, the list ends up holding 1,280,000 floats. Since a list grows by doubling, its final backing array is probably around 8 MB, with the smaller ones discarded on the way. The byte array adds 1,280,000 bytes, and the bitmap needs about the same outside the managed heap. The only output is one ushort array. Two running variables can replace the list, and the output array itself can replace the byte buffer.

The bitmap also gives the conversion a failure mode that has nothing to do with depth. If the SDK reports 1280 points per line and 0 captured lines, the present code allocates two empty arrays and reaches new Bitmap(1280, 0, ...), which throws ArgumentException. That happens before _snapImageWaitEvent.Set, on a thread owned by native code. At best the waiting read is never released by this callback; at worst the exception goes unhandled and ends the process. Removing the bitmap alone would stop the throw, but it would then deliver a map with no values in it as a successful read.

A null pBuf already has a sensible route: clear the result, signal, and let the read fail with the empty frame message. A frame with fewer than one point per line or fewer than one line is the same situation for a caller, so I extend that condition to cover it. With 1280 by 0, the new condition is true, _lastFrame becomes null, the waiter is signalled, and the read reports an empty frame. The param pointer is tested before its members are read, and the short-circuit order keeps that safe.

Then the handover. Depth sets Imagewidth and ImageHeight, replaces both array fields with fresh zero-filled arrays, and only then starts filling them. ReadZMap calls LS_ERA_StopCapture after its wait and afterwards reads the size and the arrays one field at a time. If the SDK delivers another callback in that window, the read can pick up an array still being filled, or a height from one frame with data from another. Whether a given camera does this depends on the SDK, but nothing in this code rules it out.

I considered a lock around the conversion and around the reads in ReadZMap. It would work, but it would make the callback and the reader wait for each other, and the reader would still have to copy several fields together. Giving the four values one owner is simpler. A small private DepthFrame holds the width, the height and the two arrays. The callback fills a local instance and stores it in _lastFrame once it is complete, and ReadZMap takes that reference into a local exactly once. A reference assignment is atomic, and marking the field volatile means that a reader who sees the new reference also sees the filled arrays.

That gives the reader either the earlier complete frame or the later complete frame, never a blend. If a second callback arrives during LS_ERA_StopCapture, the read may return the later frame, which is acceptable because its size and arrays belong together. If an empty callback arrives after the snapshot, the snapshot stays valid. If it arrives before, the read fails as an empty frame, which is also what a cleared array gives today. The null check and the use of the data now look at the same object, so the result can't turn null between the two.

Imagewidth and ImageHeight are public fields, so I keep them even though ReadZMap no longer needs them. The callback still writes them for every frame that has data, now just before publishing rather than before converting. On an empty callback they keep their earlier values, as they do now for a null buffer. The frame with no lines is a small difference: it no longer writes its zero size there, since it now counts as empty.

The depth values must not move. The present scan starts at index 2 and steps by 3, and the new one reads index i * 3 + 2 for each point i, which is the same sequence. The threshold comparison keeps its form, a float against the double literal 0.00001, so borderline values and NaN are included or excluded as before. When no point passes the threshold, both limits stay 0, matching the present initial values. The second pass calls Rescale with the same three arguments in the same order, so each point gets the same byte, widened to ushort on assignment.

A small example shows it. Take one line of three points whose third floats are 10, 15 and 20. Today the list holds all three, the maximum is 20 and the minimum is 10, and Rescale gives 0, 127 and 255, with 127.5 truncated. The bitmap stride is 4, so the byte array has a padding byte at the end, and the copy takes the first three. In the new code the running limits are also 20 and 10, and the same 0, 127 and 255 go directly into the three elements of DepthMap.

The padding matters for correctness only in widths that are not a multiple of 4. At 1281 points the stride is 1284, so row 1 begins at byte 1284 of the temporary array and is copied to index 1281 of the result. The new code never has a stride: the source floats are read without gaps and the result is filled without gaps, so point 1281 is simply the first point of row 1. I find that easier to trust than two index schemes that cancel out.

BufToGrey needs only a change of destination. It currently bounds its loop by the shared size fields, which would tie it to state I now write after conversion, so it takes the intensity array and uses its length. That length is still width times height, and a missing gray buffer still leaves zeros. The Stopwatch in the callback goes too: it is started twice, stopped once, and its reading is never used. With it and the bitmap gone, the diagnostics and drawing imports have no purpose here.

What I don't change is the 0 to 255 range, although the array type could hold more. Consumers may depend on that range, and widening it would be a different decision about what the map means. Tests should pin the three-point line above, a width of 1281 with distinct values at the start of row 1, a buffer with no valid points, and a null gray buffer. They should also check that zero lines or zero points releases the waiter and yields an empty-frame failure, and that a frame already returned keeps its size and contents when another callback runs.

@@ -8,9 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -96,11 +93,29 @@
         /// </summary>
         CAMERROR_CODE m_bConnected;
         /// <summary>
-        /// Filled by the depth callback and handed to ReadZMap. Each callback allocates new arrays,
-        /// so a returned ZMapData isn't overwritten by the next frame. Null marks an empty frame.
-        /// </summary>
-        private ushort[] dataDepthMapTemp;
-        private ushort[] dataIntensityTemp;
+        /// Last frame from the depth callback, read by ReadZMap. It is assigned only when complete,
+        /// and each callback builds a new one, so a returned ZMapData isn't overwritten by the next
+        /// frame. Null marks an empty frame.
+        /// </summary>
+        private volatile DepthFrame _lastFrame;
+        /// <summary>
+        /// One converted capture; size and arrays travel together so a reader can't mix two frames.
+        /// </summary>
+        private sealed class DepthFrame
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly ushort[] DepthMap;
+            public readonly ushort[] Intensity;
+
+            public DepthFrame(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                DepthMap = new ushort[width * height];
+                Intensity = new ushort[width * height];
+            }
+        }
         /// <summary>
         /// Size of the last frame: points per line and number of captured lines.
         /// </summary>
@@ -300,12 +315,13 @@
             {
                 RunningLog.WriteDebug(VPModule.None, "Wonsor", "Depth callback triggered start.");
             }
-            // Releasing the waiter on a null buffer lets ReadZMap return without waiting for the
-            // timeout; the arrays are cleared so the read reports failure.
-            if (pBuf == null || param == null)
-            {
-                dataDepthMapTemp = null;
-                dataIntensityTemp = null;
+            // Releasing the waiter on a null buffer, or on a frame without points or lines, lets
+            // ReadZMap return without waiting for the timeout; the last frame is cleared so the
+            // read reports failure.
+            if (pBuf == null || param == null
+                || param->_iPointNumPerLine < 1 || param->_iCapturedProfileLineNum < 1)
+            {
+                _lastFrame = null;
                 this._snapImageWaitEvent.Set();
                 return;
             }
@@ -314,17 +330,14 @@
             int width = param->_iPointNumPerLine;
             int height = param->_iCapturedProfileLineNum;
 
+            DepthFrame frame = new DepthFrame(width, height);
+            BufToGrey((byte*)pGrayBuf, frame.Intensity);
+            BufToDepth((float*)pBuf, frame.DepthMap);
+
+            // The frame is published only after both arrays are filled.
             Imagewidth = width;
             ImageHeight = height;
-
-            dataDepthMapTemp = new ushort[width * height];
-            dataIntensityTemp = new ushort[width * height];
-            Stopwatch timer3 = new Stopwatch();
-            timer3.Start();
-            BufToGrey((byte*)pGrayBuf, param);
-            timer3.Start();
-            BufToDepth(pBuf, param);
-            timer3.Stop();
+            _lastFrame = frame;
             _snapImageWaitEvent.Set();
             if (DALMELIO.Core.Log.InstanceLogBase.IsDebugEnable)
             {
@@ -335,13 +348,13 @@
         /// Widens each 8-bit gray value to ushort, one per point; with no gray buffer, the
         /// intensity array stays all zeros.
         /// </summary>
-        unsafe void BufToGrey(byte* pGrayBuf, CAM_DEPTHDATA_PARAM* param)
+        unsafe void BufToGrey(byte* pGrayBuf, ushort[] intensity)
         {
             if (pGrayBuf != null)
             {
-                for (int i = 0; i < Imagewidth * ImageHeight; i++)
-                {
-                    dataIntensityTemp[i] = pGrayBuf[i];
+                for (int i = 0; i < intensity.Length; i++)
+                {
+                    intensity[i] = pGrayBuf[i];
                 }                          
             }
         }
@@ -351,67 +364,29 @@
         /// used. A first pass finds min and max over values above 0.00001, so zero points don't
         /// stretch the range; a second pass rescales every point to 0–255.
         /// </summary>
-        unsafe void BufToDepth(void* pDepthBuf, CAM_DEPTHDATA_PARAM* param)
-        {
-            List<float> depthmapmax = new List<float>();
-            // Three floats per point: 1000 lines of 1280 points gives 3,840,000 floats, of which
-            // indices 2, 5, 8 and so on are read.
-            int bufsize = param->_iCapturedProfileLineNum * param->_iPointNumPerLine * 3;
-
-            for (int i = 2; i < bufsize;)
-            {
-                if (((float*)pDepthBuf)[i] > 0.00001)
-                    depthmapmax.Add(((float*)pDepthBuf)[i]);
-                i = i + 3;
-            }
-
+        unsafe void BufToDepth(float* pDepthBuf, ushort[] depthMap)
+        {
+            // Both limits stay 0 when no point lies above the threshold.
             float maxdepth = 0, mindepth = 0;
-            if (depthmapmax.Count > 0)
-            {
-                maxdepth = depthmapmax.Max();
-                mindepth = depthmapmax.Min();
-            }
-            int width = param->_iPointNumPerLine;
-            int height = param->_iCapturedProfileLineNum;
-            int PitchSize = 0, OffsetSize = 0;
-            int pos = 0, src = 0;
-            Bitmap bitMap;
-            BitmapData bitData;
-            // The bitmap supplies the row stride, which GDI+ rounds up to a multiple of 4 bytes
-            // for 8-bit rows; a width of 1281 gives stride 1284 and 3 padding bytes per row.
-            bitMap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-            bitData = bitMap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-            PitchSize = bitData.Stride;
-            OffsetSize = PitchSize - width;
-            var pBmp = bitData.Scan0;
-            int Size = PitchSize * height;
-
-            pos = 0;
-            src = 0;
-            Byte[] values = new byte[Size];
-            // Starts at the third float of the first point and advances one point, three floats,
-            // per pixel.
-            src = 2;
-
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    values[pos++] = Rescale(((float*)pDepthBuf)[src], maxdepth, mindepth);
-                    src = src + 3;
-                }
-                // Skips the row padding so each row starts at a multiple of the stride.
-                pos += OffsetSize;
-            }
-
-            // Each row copies width bytes out of the stride-padded byte image, widened to ushort,
-            // into an array of width times height.
-            for (int y = 0; y < height; y++)
-            {
-                Array.Copy(values, y * PitchSize, dataDepthMapTemp, y * width, width);
-            }
-            bitMap.UnlockBits(bitData);
-            bitMap.Dispose();
+            bool hasValue = false;
+            for (int i = 0; i < depthMap.Length; i++)
+            {
+                float value = pDepthBuf[i * 3 + 2];
+                if (value > 0.00001)
+                {
+                    if (!hasValue || value > maxdepth)
+                        maxdepth = value;
+                    if (!hasValue || value < mindepth)
+                        mindepth = value;
+                    hasValue = true;
+                }
+            }
+
+            // Rows follow each other without padding in both buffers, so one index serves both.
+            for (int i = 0; i < depthMap.Length; i++)
+            {
+                depthMap[i] = Rescale(pDepthBuf[i * 3 + 2], maxdepth, mindepth);
+            }
         }
         /// <summary>
         /// Linear map of [min, max] onto 0–255 with truncation: min 10, max 20 and value 15 give
@@ -552,7 +527,9 @@
                     return new OperationResult<IZMapData>() { Result = data, IsSuccess = false };
                 }
                 WSDevice.LS_ERA_StopCapture(this.Handle[0]);
-                if (dataDepthMapTemp == null)
+                // Taken once, so a later callback can't change the frame while it is being returned.
+                DepthFrame frame = _lastFrame;
+                if (frame == null)
                 {
                     RunningLog.WriteError(VPModule.None, "Camera3D", "Wonsor", "0x00700017", "ReadZmap failed due to empty frame");
                     _lastHealthTime = DateTime.Now;
@@ -560,15 +537,15 @@
                     return new OperationResult<IZMapData>() { Result = data, IsSuccess = false };
                 }
                 ZMapData zMapData = new ZMapData();
-                zMapData.DataHeight = ImageHeight;
-                zMapData.DataWidth = Imagewidth;
+                zMapData.DataHeight = frame.Height;
+                zMapData.DataWidth = frame.Width;
                 // The scalings come from the last config read, on Connect or by the Exposure or
                 // SamplingCycle getter.
                 zMapData.XResolution = m_cfg._fXScaling;     // X向分辨率（单位：MM）
                 zMapData.YResolution = m_cfg._fYScaling;    // Y向分辨率（单位：MM）
                 zMapData.ZResolution = m_cfg._fZScaling;    // Z向分辨率（单位：MM）
-                zMapData.Intensity = dataIntensityTemp;
-                zMapData.Data = dataDepthMapTemp;
+                zMapData.Intensity = frame.Intensity;
+                zMapData.Data = frame.DepthMap;
                 data = zMapData;
                 var usedTime = CpuClock.Current - second;
                 RunningLog.WriteInfo(VPModule.None, "Camera3D", "Wonsor", "ReadZmap time used " + usedTime.ToString("f2"));
